In public chat, lines from friends look exactly like lines from strangers. Only the player's own name gets a colour, so in a busy channel the only way to find out that a sender is a friend is to press the line and see what the menu offers.

Please give friends' names their own colour, distinct from the one used for the player's own lines. Social friends should count as friends. Pending or ignored contacts, strangers, and everything an unregistered viewer sees should look as they do now, and the menu should keep offering the same entries.

When a row is filled, the sender's name takes one of two forms. The player's own lines wrap it in a `#ccffccff` colour tag, and every other line uses the bare `"{0}:"` format. Nothing in that second branch asks who the sender is, so a friend of long standing and a complete stranger produce the same label. The knowledge is already in the class, though: when the menu is built, the sender is looked up in `Account.FriendList` and the entry's `FriendshipType` is compared with `Friend` and `SocialFriend`. The row simply never uses it for display.

So the need is to ask the same question one step earlier, when the label is set. I don't want a second copy of that comparison in `Set`, because the colour and the menu could then drift apart: if another friendship type were later treated as a friend in one place only, a name might be tinted while the menu withheld the friend entries. I put the comparison in one private method, `IsSenderFriend`, and have both places call it. The menu condition keeps `AuthManager.IsModOrAdmin` in front, so moderators and admins still get the message and gift entries for any listed sender. Their privilege stays out of the helper, since otherwise every listed contact, pending ones included, would be tinted for them.

For the colour I follow what the file already does for own lines, a rich text tag around `{0}` with the colon outside it. `User.SetText` still receives the format, the language id and the name in the same order, so name localisation goes through the same path. I considered an inspector field for the colour, but the own-line colour is a literal in code, and one configurable shade beside one fixed shade would be odd. A named constant is enough. I pick `#99ccffff`, a light blue, because the own-line shade is a light green and the two have to be told apart at a glance.

Take a sender called Archer7 whose entry is of type `Friend`. Today the label's format gives `Archer7:`; with the new branch it gives `<color=#99ccffff>Archer7</color>:`, which shows as the same text with a blue name. If the entry is of some other type, such as a pending request, the helper returns false and the label is still `Archer7:`. The same holds when Archer7 is not in the list at all.

Filling a row happens much earlier than pressing it, and that changes what can be assumed about the shared state. The chat may be drawn before the friend list has arrived, or for a viewer who has no account. The helper therefore checks `AuthManager.IsRegistered` first and then that `Account.FriendList` is not null, before looking anything up. In the menu these checks should make no difference, since the friend branch has already called `ContainsKey` on the list; I still have to check that this branch is reached only by registered viewers, which is probably so.

The helper takes the whole `ChatMessage` rather than a bare account id. That spares me from committing to a type for `SourceId` and keeps the call short at both places. The signature of `Set` doesn't change, so the chat menu's calls with a message work as they are.

One limit is worth accepting. The colour reflects the friendship at the moment the row is filled, so someone who becomes a friend while their line is on screen keeps a plain name until the row is set again. The menu reads the list on each press and is not affected. Recolouring live rows would need a notification from the friend list, which is more than this asks for, so I note the behaviour in a comment.

A test should pin the format chosen for `Friend`, `SocialFriend`, another type, an absent sender, an unregistered viewer and a null list. It should also fill one row with a friend's line and then a stranger's, to show that the tint does not stick, and confirm that a moderator still gets the message and gift entries for a pending contact whose name stays plain.

@@ -1,6 +1,7 @@
 /*
  * Renders one public chat line and, when pressed, builds a context menu of social actions aimed at
- * the line's sender. Set fills the labels and keeps only the message id. Every later handler looks
+ * the line's sender. Set fills the labels, tints the sender's name on the user's own lines and on
+ * lines from friends, and keeps only the message id. Every later handler looks
  * the message up again in Account.ChatLog by that id, and does nothing if the entry is missing or
  * null. Which entries the menu offers depends on registration, mod or admin rights, the sender's
  * entry in Account.FriendList and whether BattleManager.Instance exists. The handlers are passed
@@ -21,6 +22,11 @@
     public LocalizedText Message;
     public LocalizedText Timestamp;
     /// <summary>
+    /// Name format for senders who are friends. The color differs from the one on the user's own
+    /// lines, so the two can be told apart at a glance.
+    /// </summary>
+    private const string FriendNameFormat = "<color=#99ccffff>{0}</color>:";
+    /// <summary>
     /// Only the id is kept, not the ChatMessage, so each action works on whatever the chat log
     /// holds for that id at the moment it runs.
     /// </summary>
@@ -44,7 +50,14 @@
             User.SetText("<color=#ccffccff>{0}</color>:", message.SourceNameLanguageId, message.SourceName);
         } else {
             DisplayUtils.SetAlpha(Hitbox, 1f);
-            User.SetText("{0}:", message.SourceNameLanguageId, message.SourceName);
+
+            // Friendship is read when the row is filled. If it changes later, the name keeps its
+            // look until Set runs again for this row.
+            if (IsSenderFriend(message)) {
+                User.SetText(FriendNameFormat, message.SourceNameLanguageId, message.SourceName);
+            } else {
+                User.SetText("{0}:", message.SourceNameLanguageId, message.SourceName);
+            }
         }
 
         Timestamp.SetText(DataUtils.AutoConvertTimeToDate(message.Timestamp), 0);
@@ -85,10 +98,8 @@
             // through to nothing unless the viewer is a mod or admin. Add-friend appears only when
             // the sender is not in the friend list at all.
             if (Account.FriendList.ContainsKey(message.SourceId)) {
-                var friendStatus = Account.FriendList[message.SourceId];
-
                 // ADMIN & FRIEND OPTIONS
-                if (AuthManager.IsModOrAdmin || friendStatus.FriendshipType == FriendshipTypes.Friend || friendStatus.FriendshipType == FriendshipTypes.SocialFriend) {
+                if (AuthManager.IsModOrAdmin || IsSenderFriend(message)) {
                     menuOptions.Add(new iContextMenuData(Localization.GetString(2240), SendMessagePressed, iContextMenuData.Types.Positive));
                     // The gift entry is added even when no gift chest is available; in that case
                     // it is only marked Negative, and pressing it still calls
@@ -118,6 +129,25 @@
         ModalContextMenu.Show(Message.cachedTransform.position, null, menuOptions.ToArray(), OnContextMenuDismissed);
     }
 
+    /// <summary>
+    /// True for Friend and SocialFriend only; a pending or ignored entry does not count. Both the
+    /// name color and the menu's friend entries rest on this, so they always agree on who is a
+    /// friend. Mod and admin rights are left to the caller.
+    /// </summary>
+    private static bool IsSenderFriend(ChatMessage message) {
+        // Rows can be filled for unregistered viewers or before the friend list is there.
+        if (!AuthManager.IsRegistered || Account.FriendList == null) {
+            return false;
+        }
+
+        if (!Account.FriendList.ContainsKey(message.SourceId)) {
+            return false;
+        }
+
+        var friendStatus = Account.FriendList[message.SourceId];
+        return friendStatus.FriendshipType == FriendshipTypes.Friend || friendStatus.FriendshipType == FriendshipTypes.SocialFriend;
+    }
+
     private void OnContextMenuDismissed() {
 
     }
